Town buildings that stand at an angle to the map axes are treated as larger than they are. Their blast reach and their health both come from a world-aligned box, so a charge going off in the empty corner beside a turned building counts as a direct hit, and the same building gets health for ground it does not cover. Blasts and health should follow the ground each building really occupies. Turned buildings will therefore have less health and take no harm through empty corners. Buildings square to the map, and the reported centres, must stay as they are.

The blast loop measures how far the hit is from a building by taking `b.center` and `b.extents` of the cached `Bounds`, subtracting the extents along x and z, and passing the remaining distance to `BlastDamage`. A `Bounds` in Unity is always aligned to the world axes. For a building whose walls run along x and z that box is the building. For one turned on the spot, the box is the smallest upright rectangle around it, with four empty triangles in the corners.

The same box also decides health. When the buildings are collected, the pool is `HealthFor(b.size.x * b.size.z)`, and when a cleared ruin comes back, the pool is refilled from the same product. So a turned building is wrong in two ways that partly hide each other: it is easier to hit than it looks, and it probably takes more to bring down than its walls suggest, assuming `HealthFor` rises with area as its use here implies.

Numbers make it plain. Take a building 10 by 6, centred on the origin and turned 45 degrees. Its world box is (10 + 6) / √2, about 11.31, on each side, so the extents are about 5.66 and the area handed to `HealthFor` is about 128. The ground it covers is 60. The pool is worked out from more than twice the real footprint, only because somebody rotated the model.

Now let a shot land at x 5, z 5. Today both `dx` and `dz` clamp to zero, since 5 is below 5.66, and the distance is 0, a hit on the wall. With a yaw of 45 degrees the long side runs towards positive x and negative z, so that point lies straight out from the short dimension: it is 7.07 from the centre and the wall is at 3, which leaves about 4.07 metres of open ground. Cannon shots use a radius of 4, so this is probably a clean miss that is currently scored at distance zero.

The cure is to hold, for each building, the rectangle on the ground in the building's own orientation: a flat centre, a flat unit axis and two half lengths. The second axis is the first turned a quarter, so it need not be stored. Distance then becomes the same clamp as before, except that the offset from the centre is first projected onto those two axes. For the example the projections are 0 and 7.07, the half lengths 5 and 3, and the result is 4.07. The area is 60.

I cannot get that rectangle by rotating the existing world box, because the slack is already baked into `r.bounds`. I have to go back to each renderer's `localBounds`, carry its eight corners into the world, and track the least and greatest projection on the building's axes. I pair `localBounds` with the renderer's own `localToWorldMatrix` rather than with its transform, since the two should describe the same space even where the renderer is statically batched. That last case still deserves a look in a real scene.

I considered using colliders, with something like a closest-point query against the physics scene. It would follow the shape more finely, but it makes reach depend on whichever colliders the models carry, and it gives no area to derive health from. A rectangle serves both purposes from one source, and it keeps the idea already written beside the distance code: measure to the box, not to the centre.

The axis comes from `house.right` flattened to the ground. A model imported with a quarter turn about its x axis still has a level `right`, so that is a safer choice than `forward`. If `right` points almost straight up or down there is no usable heading, and the world box is the sensible answer. The same goes for a building with no `MeshRenderer`: it keeps its zero-size box at the pivot, and its area stays 0, as the comment beside the collection loop says.

There is one trap. If the parent is turned but its mesh is turned back, or if a renderer's local box is itself loose, a rectangle along the parent's axes can be larger than the world box. The oriented rectangle should only be used when it is really tighter. I build both and take the oriented one only if its area is below 99 percent of the world box's. Health is then never worked out from more ground than it is today.

That one percent also protects the ordinary case. A building square to the map, or turned by a quarter, gives two rectangles of equal area, and rounding could tip the choice either way. With the margin it keeps the world box. Its axis is then exactly (1, 0), the projections reduce to plain x and z offsets, and four times the product of the extents is the same figure as the product of the sizes. A 10 by 6 building lying square, hit at x 7, z 0, yields distance 2 and area 60 both before and after.

`CentreOf` reads `_bounds[i].center`, and I leave it alone. Its value includes a height, which a flat rectangle does not have, and the centre of the world box need not match the oriented one when a building has several parts. So `_bounds` stays, and the footprints go in a further parallel list. That list has to be cleared in both spots where the others are, or its indices drift away from the buildings after a reset or a rescan.

The refill after a ruin clears needs the same source as the first fill. If I changed only the collection loop, the turned 10 by 6 building would start with health for 60 and come back with health for about 128. Both now read the area of the stored footprint, which also makes the existing remark about the cached footprint literally true.

Callers keep the signatures they use. Cannon, dynamite and kerosene pass a point, a radius and a damage, and nothing about that changes. The existing world test fires at the saloon's position with exactly `HealthOf(0)` as damage. For a square building every number in that path is what it was, and for a turned one the damage is read from the same pool it has to empty. What players will notice is that turned buildings fall sooner to hits on their walls and ignore blasts in the empty corners. That shift in balance is intended.

A test should pin down the turned case on both counts: one building at 45 degrees has the same `HealthOf` as its twin lying square, and a blast in the empty corner, beyond the radius from the wall, leaves that value untouched. A hit on the turned wall itself should lower it. A square building should keep its old distance and health, and `CentreOf` should still give the centre of the world box for both. A ruin that falls and clears should return to the health it began with.

@@ -1,6 +1,7 @@
 /*
- * Finds the building children under the listed groups of the "Map" object, caches a bounding box
- * and a health pool for each, and lets the server subtract blast damage, marking a building fallen
+ * Finds the building children under the listed groups of the "Map" object, caches a bounding box,
+ * a ground footprint turned with the building and a health pool for each, and lets the server
+ * subtract blast damage, measured from the footprint, marking a building fallen
  * in MatchState once its health reaches zero. Each frame, Update compares MatchState's RuinsKey
  * with the last key it applied. When the key changes, it hides fallen buildings and re-enables the
  * ones it hid that are no longer fallen. All state is static and shared. Collect runs lazily from
@@ -23,7 +24,9 @@
         /// RuinFallen and ServerSetRuin, so order must agree everywhere.
         /// </summary>
         private static readonly List<Transform> _houses = new List<Transform>();
+        // The world box only answers CentreOf; blast reach and health go by the footprint.
         private static readonly List<Bounds> _bounds = new List<Bounds>();
+        private static readonly List<Footprint> _footprints = new List<Footprint>();
         private static readonly List<int> _health = new List<int>();
         private static readonly List<bool> _hiddenByUs = new List<bool>();
         private static bool _collected;
@@ -36,7 +39,7 @@
         /// </summary>
         internal static void ResetStatics()
         {
-            _houses.Clear(); _bounds.Clear(); _health.Clear(); _hiddenByUs.Clear();
+            _houses.Clear(); _bounds.Clear(); _footprints.Clear(); _health.Clear(); _hiddenByUs.Clear();
             _collected = _baseline = false; _seenKey = 0;
         }
 
@@ -59,7 +62,7 @@
         {
             // The Map can be destroyed and rebuilt; once the cached transforms are gone, collect again.
             if (_collected && (_houses.Count == 0 || _houses[0] != null)) return;
-            _houses.Clear(); _bounds.Clear(); _health.Clear(); _hiddenByUs.Clear();
+            _houses.Clear(); _bounds.Clear(); _footprints.Clear(); _health.Clear(); _hiddenByUs.Clear();
             foreach (var t in FindObjectsByType<Transform>())
             {
                 if (t.parent == null || t.parent.name != "Map") continue;
@@ -90,7 +93,9 @@
                 bool first = false;
                 foreach (var r in rs) { if (!first) { b = r.bounds; first = true; } else b.Encapsulate(r.bounds); }
                 _bounds.Add(b);
-                _health.Add(Core.TownRuinRules.HealthFor(b.size.x * b.size.z));
+                var foot = Footprint.Of(h, b, rs);
+                _footprints.Add(foot);
+                _health.Add(Core.TownRuinRules.HealthFor(foot.Area));
                 _hiddenByUs.Add(false);
             }
         }
@@ -103,11 +108,9 @@
             for (int i = 0; i < _houses.Count; i++)
             {
                 if (ms.RuinFallen(i) || _houses[i] == null) continue;
-                var b = _bounds[i];
-                // Distance to the box, not the centre: a hit lands on the wall, and the near edge counts.
-                float dx = Mathf.Max(0f, Mathf.Abs(at.x - b.center.x) - b.extents.x);
-                float dz = Mathf.Max(0f, Mathf.Abs(at.z - b.center.z) - b.extents.z);
-                int dmg = Core.TownRuinRules.BlastDamage(damage, Mathf.Sqrt(dx * dx + dz * dz), radius);
+                // Distance to the footprint, not the centre: a hit lands on the wall, and the near edge
+                // counts. The footprint turns with the building, so empty corners beside it do not.
+                int dmg = Core.TownRuinRules.BlastDamage(damage, _footprints[i].DistanceTo(at), radius);
                 if (dmg <= 0) continue;
                 _health[i] -= dmg;
                 if (_health[i] <= 0)
@@ -123,6 +126,70 @@
         /// </summary>
         public static int HealthOf(int i) { Collect(); return i >= 0 && i < _health.Count ? _health[i] : 0; }
         public static Vector3 CentreOf(int i) { Collect(); return i >= 0 && i < _bounds.Count ? _bounds[i].center : Vector3.zero; }
+
+        /// <summary>
+        /// The ground rectangle a building stands on: a centre, a flat unit axis along one side and the
+        /// half lengths along that axis and across it. Vector2 holds world x and z; height is ignored.
+        /// </summary>
+        private readonly struct Footprint
+        {
+            private readonly Vector2 _centre;
+            private readonly Vector2 _right;
+            private readonly Vector2 _half;
+
+            private Footprint(Vector2 centre, Vector2 right, Vector2 half)
+            {
+                _centre = centre; _right = right; _half = half;
+            }
+
+            public float Area => 4f * _half.x * _half.y;
+
+            /// <summary>Flat distance from a point to the nearest edge, 0 anywhere inside.</summary>
+            public float DistanceTo(Vector3 at)
+            {
+                float x = at.x - _centre.x, z = at.z - _centre.y;
+                float dx = Mathf.Max(0f, Mathf.Abs(x * _right.x + z * _right.y) - _half.x);
+                float dz = Mathf.Max(0f, Mathf.Abs(z * _right.x - x * _right.y) - _half.y);
+                return Mathf.Sqrt(dx * dx + dz * dz);
+            }
+
+            /// <summary>The rectangle along the building's own heading, or the world box if that is as tight.</summary>
+            public static Footprint Of(Transform house, Bounds world, MeshRenderer[] renderers)
+            {
+                var square = new Footprint(new Vector2(world.center.x, world.center.z), new Vector2(1f, 0f),
+                                           new Vector2(world.extents.x, world.extents.z));
+                var right = new Vector2(house.right.x, house.right.z);
+                // Nothing to measure, or a building lying on its side with no heading to follow.
+                if (renderers.Length == 0 || right.sqrMagnitude < 0.01f) return square;
+                right.Normalize();
+
+                float minR = float.MaxValue, maxR = float.MinValue;
+                float minF = float.MaxValue, maxF = float.MinValue;
+                foreach (var r in renderers)
+                {
+                    var box = r.localBounds;
+                    var toWorld = r.localToWorldMatrix;
+                    for (int c = 0; c < 8; c++)
+                    {
+                        var corner = toWorld.MultiplyPoint3x4(box.center + new Vector3(
+                            (c & 1) == 0 ? -box.extents.x : box.extents.x,
+                            (c & 2) == 0 ? -box.extents.y : box.extents.y,
+                            (c & 4) == 0 ? -box.extents.z : box.extents.z));
+                        float onRight = corner.x * right.x + corner.z * right.y;
+                        float onForward = corner.z * right.x - corner.x * right.y;
+                        minR = Mathf.Min(minR, onRight); maxR = Mathf.Max(maxR, onRight);
+                        minF = Mathf.Min(minF, onForward); maxF = Mathf.Max(maxF, onForward);
+                    }
+                }
+                float midR = (minR + maxR) * 0.5f, midF = (minF + maxF) * 0.5f;
+                var turned = new Footprint(
+                    new Vector2(midR * right.x - midF * right.y, midR * right.y + midF * right.x),
+                    right, new Vector2((maxR - minR) * 0.5f, (maxF - minF) * 0.5f));
+                // The margin keeps rounding from moving a building that is square to the map off its
+                // world box, and a looser turned rectangle is never taken.
+                return turned.Area < square.Area * 0.99f ? turned : square;
+            }
+        }
 
         private void Update()
         {
@@ -147,7 +214,7 @@
                 {
                     h.gameObject.SetActive(true); _hiddenByUs[i] = false;
                     // A cleared ruin starts again with full health from its cached footprint.
-                    _health[i] = Core.TownRuinRules.HealthFor(_bounds[i].size.x * _bounds[i].size.z);
+                    _health[i] = Core.TownRuinRules.HealthFor(_footprints[i].Area);
                 }
             }
             // Once the first pass is done, later key changes count as live events and spawn wreck
